The photo gallery lists its buttons in whatever order the photos happen to arrive. Photos are reported one by one as their assets become available, so the order on screen depends on which fetch finishes first. The same set of photos can appear differently from one visit to the next, which makes it hard to find a photo again. The gallery should always show its photos in a stable order based on their IDs, ascending by default. It should be possible to choose descending order for a given screen in the inspector.

Today `OnPhotoAvailable` creates a `PhotoSelectButton` for each photo it hears about. It sets the button's parent to `ButtonContainer` and records the button in `_buttons` under the photo's ID. Setting `transform.parent` appends the new child at the end of the container's children. Whatever layout the container uses therefore shows the buttons in arrival order. The only ordering logic is the early return that skips a photo already in `_buttons`.

Arrival order is not something the gallery controls. `Awake` registers the screen as the session's delegate and, if `Session.Photos` is not null, calls `Session.FetchPhotoAssets()`. The photos are then delivered through the `IPhotoAvailabilityDelegate` callbacks, probably as each asset finishes loading. If three photos with IDs "b", "a" and "c" complete in that order, the container holds b, a, c. Next time the fetch could finish a, c, b, and the user sees a different arrangement of the same photos. That is the problem.

The fix is to place each button in its sorted position when it is created, rather than sorting once at the end. There is no "all photos delivered" callback to hook a final sort onto. `OnNoPhotosFound` is the only other signal, and it means the opposite. Inserting in place also keeps the screen correct while photos are still arriving, and it never moves more than the one new button.

To know where a button belongs, I keep a `List<string>` of the listed IDs, always sorted ascending. `BinarySearch` with `StringComparer.Ordinal` gives the insertion index as the bitwise complement of a negative result, and the ID goes into the list there. I compare ordinally rather than culturally so the order does not depend on the device's locale. Photo IDs are identifiers, not words. This needs `using System;` for `StringComparer`, which the file does not import yet.

Turning the list position into a sibling index is the delicate part. I do not want to assume that the container holds only photo buttons. `MessageText` or some decoration might live in it, so positions in my list need not match child indices. Instead I look up the button that must follow the new one in display order. I then call `SetSiblingIndex` on the new button with that neighbour's current sibling index. The new button starts as the last child, so moving it to that index shifts the neighbour and everything after it down by one. The new button ends up directly in front of its neighbour. If no button follows it, I call `SetAsLastSibling`, which matches today's behaviour for that case. Any non-button children therefore stay where they were relative to the buttons.

Descending order only changes which neighbour "follows". In ascending order the follower of list index i is i + 1. In descending order it is i − 1. A public `SortDescending` field, with the same plain inspector style as `ButtonContainer` and `MessageText`, selects between the two. Its default of false gives ascending order. The sorted list itself always stays ascending, so the binary search never depends on the flag.

A worked example with photos arriving as "b", "a", "c". Under the present code the children end up b, a, c. Ascending: "b" has no follower and goes last, giving b. "a" lands at list index 0 and its follower is "b" at sibling 0, so "a" moves to 0, giving a, b. "c" lands at index 2 and has no follower, so it goes last, giving a, b, c. Descending: "b" is alone. "a" at index 0 has follower index −1, so it goes last, giving b, a. "c" at index 2 has follower index 1, which is "b" at sibling 0, so "c" moves to 0, giving c, b, a.

For edge cases, a repeated delivery of the same ID still returns early on `_buttons.ContainsKey`, so the sorted list never gets a duplicate. The non-negative branch of `BinarySearch` is kept only for safety. The button is added to `_buttons` before it is placed, but the lookup only reads other IDs, so that order does not matter. Ordinal comparison treats numeric IDs as text, so "10" sorts before "9". If IDs are probably generated with fixed width or as timestamps this is harmless, but it is worth knowing. `SortDescending` is read each time a button is placed. Flipping it at runtime after buttons exist would leave the existing ones as they are, so the field comment says to set it before photos arrive.

I deliberately leave the `transform.parent` assignment alone. Switching to `SetParent` with `worldPositionStays` false might be nicer for layout, but it would change button scale and position handling, and nothing here asks for that. The message text handling, the selection callback and the delegate registration also stay untouched. The `OnPhotoAvailable` summary gets a short mention of the ordering so the comment stays true.

Callers keep compiling. The registration and transition code only refer to the type. The screen test collects the children of `ButtonContainer` in sibling order and gets the same set of `PhotoSelectButton` components as before. The sequence is now sorted by photo ID instead of arrival order, which is exactly the difference the task asks for.

A test should feed `OnPhotoAvailable` photos with IDs in a scrambled order and read the container children the way the existing screen test does. It should check that the IDs come out sorted ascending, and come out reversed with `SortDescending` set. One case should deliver an ID twice and confirm that only one button exists and the order is unchanged. Another could put a non-button child in the container first and confirm the buttons still sort correctly around it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ValroRa.Data;
 using ValroRa.UI;
@@ -24,9 +25,20 @@
 		public Text MessageText;
 		
 		/// <summary>
+		/// Whether the buttons are listed in descending photo ID order instead of ascending.
+		/// Read whenever a button is placed, so set it before photos arrive.
+		/// </summary>
+		public bool SortDescending;
+		
+		/// <summary>
 		/// The photo select buttons by photo ID.
 		/// </summary>
 		readonly Dictionary<string, PhotoSelectButton> _buttons = new Dictionary<string, PhotoSelectButton>();
+		
+		/// <summary>
+		/// The IDs of the listed photos, always kept in ascending ordinal order.
+		/// </summary>
+		readonly List<string> _sortedIDs = new List<string>();
 		
 		/// <summary>
 		/// Initializes the component and lists the photos that are already available.
@@ -58,7 +70,7 @@
 		}
 		
 		/// <summary>
-		/// Adds a button for the photo, once.
+		/// Adds a button for the photo, once, at its place in photo ID order.
 		/// </summary>
 		/// <param name="photo">The available photo.</param>
 		public void OnPhotoAvailable(Photo photo)
@@ -73,8 +85,36 @@
 			button.Photo = photo;
 			button.Button.onClick.AddListener(() => OnPhotoSelectButtonPressed(button));
 			_buttons.Add(photo.ID, button);
+			InsertInOrder(photo.ID, button);
 			
 			this.MessageText.gameObject.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Records the photo ID and moves its button to the matching position among the listed buttons.
+		/// </summary>
+		/// <param name="photoID">The ID of the newly listed photo.</param>
+		/// <param name="button">The button created for the photo.</param>
+		void InsertInOrder(string photoID, PhotoSelectButton button)
+		{
+			int index = _sortedIDs.BinarySearch(photoID, StringComparer.Ordinal);
+			if(index < 0)
+			{
+				index = ~index;
+			}
+			_sortedIDs.Insert(index, photoID);
+			
+			// The button that has to come right after the new one on screen, if any.
+			int nextIndex = this.SortDescending ? index - 1 : index + 1;
+			if(nextIndex >= 0 && nextIndex < _sortedIDs.Count)
+			{
+				Transform next = _buttons[_sortedIDs[nextIndex]].transform;
+				button.transform.SetSiblingIndex(next.GetSiblingIndex());
+			}
+			else
+			{
+				button.transform.SetAsLastSibling();
+			}
 		}
 		
 		/// <summary>
